An inventory header carries a status together with a sending instant and a validation instant, but nothing ties them together. Any code can mark an inventory as validated and leave its validation instant empty, or send a validated inventory back to an earlier status. We want the header to advance its own status: forward only, with intermediate steps skippable, recording the sending or validation instant as it goes. It should also say beforehand whether a move is allowed. A disallowed move, or an instant earlier than the last recorded step, should raise an error and change nothing. Direct assignment and the JSON exchanged must stay as they are.

The header exposes Status, SendingInstant and ValidationInstant as three independent settable properties. They describe one thing, how far the inventory has gone and when it got there, yet the class treats them as unrelated values. A caller that marks an inventory as validated has to remember to fill ValidationInstant on the next line, and nothing notices if it forgets. Likewise, nothing notices when Status goes from Valid back to Created.

This matters because the values are persisted separately. The mapping to the data row writes the status code from Status.Description(), the sending time from SendingInstant and the validation date from ValidationInstant, each on its own. A mismatch in the object is therefore probably carried straight into storage. The attributes add to the risk: both instants are marked JsonReadOnly while Status is not, so an incoming document can probably set the status but not the instants that should go with it.

Take a header with Status Created and CreationInstant 4 March 2024 09:00. Today, assigning Status = Valid gives a validated header whose ValidationInstant is still null. With the new method, MoveTo(InventoryStatus.Valid, 5 March 2024 17:30) sets ValidationInstant to that instant and Status to Valid together. SendingInstant stays null, which is honest, because the inventory never went through sending. A later MoveTo to Sent throws InvalidOperationException, and the header is still Valid with the same validation instant.

I considered putting the rule in the Status setter, so that assigning Valid would stamp the instant. That would break existing use: the mapper that builds a header from a stored row assigns Status in an object initializer, and the serializer assigns properties in whatever order the document gives. A setter with side effects would refuse or overwrite legitimate loaded values. Separate methods leave plain assignment exactly as it is, and since methods are not serialized, the JSON shape does not move either.

For the rule itself, I rely on the order in which the statuses are declared: Created, Sent, Running, Valid. That reads as the life cycle, and the two instants fit it. A move is allowed when the target is strictly later than the current status. I allow skipped steps, because a manual inventory is probably validated without ever being sent anywhere, and a strict one-step rule would force callers to invent a sending. Staying on the same status is refused, otherwise a second validation would silently replace the first instant. Since the comparison now gives meaning to the declaration order, the enum gets a comment saying so; someone inserting a member in the wrong place would otherwise change the rule unknowingly.

C# enums accept any integer by cast, so a value such as (InventoryStatus)9 is greater than every real status and would pass a simple comparison. CanMoveTo therefore also caps the target at Valid. MoveTo goes through CanMoveTo, so the question and the action cannot disagree, and the same comment on the enum tells maintainers that Valid must remain the last member.

The instant also needs a check. The caller passes it in rather than the class reading the clock, which keeps the method predictable and lets a worker use the same instant elsewhere. MoveTo compares it with SendingInstant when there is one, and with CreationInstant otherwise. For a header sent on 4 March at 10:00, validating at 08:00 the same day throws ArgumentOutOfRangeException, and the status remains Sent; today those two assignments go through without complaint. An equal instant is accepted, since two steps can fall in the same second. A header whose CreationInstant was never filled holds DateTime.MinValue, so the check blocks nothing on it until a SendingInstant is set. DateTime comparison ignores Kind, so callers should stick to one convention; the worker already uses DateTime.Now for the creation instant.

Running has no instant property of its own, so moving there changes only Status. The instant is still checked against the last recorded one, which keeps the contract uniform for all targets, and the comment in the switch explains the missing case. Both checks run before any property is written, so a refused move leaves the header untouched.

Tests should pin down each forward move from Created and which instant it fills, the skip from Created to Valid leaving SendingInstant null, and refusal of backward, same-status and undefined targets. They should also cover an instant just before, equal to and after the previous one, and assert after each refusal that Status and both instants are unchanged. A serialization check that the document keeps the same keys would confirm that the wire format is not affected.

@@ -1,7 +1,8 @@
 /*
  * Describes an oenological product inventory header with its detail rows, plus two nested enums
  * for its type and status, each routed through StringEnumConverter and each member tagged with a
- * short Description code.
+ * short Description code. The header also moves itself forward through its statuses and records
+ * the instant that goes with each of them.
  */
 using Id.Common.Serialization;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// An omitted status binds to the default enum value, Created, and an omitted type to Manual,
-    /// since both are the first members.
+    /// since both are the first members. Assigning the status directly leaves the instants as they
+    /// are; use <see cref="MoveTo"/> to change them together.
     /// </summary>
     [JsonPropertyName("statut")]
     public InventoryStatus Status { get; set; }
@@ -43,14 +45,61 @@
     [JsonPropertyName("dateHeureCreation"), JsonReadOnly]
     public DateTime CreationInstant { get; set; }
 
+    /// <summary>
+    /// Recorded by <see cref="MoveTo"/> on reaching Sent; stays null when that step is skipped.
+    /// </summary>
     [JsonPropertyName("dateHeureEnvoi"), JsonReadOnly]
     public DateTime? SendingInstant { get; set; }
 
+    /// <summary>
+    /// Recorded by <see cref="MoveTo"/> on reaching Valid.
+    /// </summary>
     [JsonPropertyName("dateHeureValidation"), JsonReadOnly]
     public DateTime? ValidationInstant { get; set; }
 
     [JsonPropertyName("detailInventaire")]
     public IList<OenologicalProductInventoryDetailInfo> InventoryDetails { get; set; }
+
+    /// <summary>
+    /// Tells whether the inventory may go from its current status to the given one. Only later
+    /// statuses can be reached; the steps in between may be skipped.
+    /// </summary>
+    public bool CanMoveTo(InventoryStatus target)
+    {
+        return target > Status && target <= InventoryStatus.Valid;
+    }
+
+    /// <summary>
+    /// Moves the inventory to a later status and records the matching instant. A refused move
+    /// throws and leaves the header unchanged.
+    /// </summary>
+    public void MoveTo(InventoryStatus target, DateTime instant)
+    {
+        if (!CanMoveTo(target))
+        {
+            throw new InvalidOperationException(
+                $"Inventory {InventoryNumber} cannot go from status {Status} to status {target}.");
+        }
+
+        if (instant < (SendingInstant ?? CreationInstant))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(instant), instant, "The instant is earlier than the last recorded step.");
+        }
+
+        // Running has no instant of its own.
+        switch (target)
+        {
+            case InventoryStatus.Sent:
+                SendingInstant = instant;
+                break;
+            case InventoryStatus.Valid:
+                ValidationInstant = instant;
+                break;
+        }
+
+        Status = target;
+    }
 
     /// <summary>
     /// Nested in the class, so outside code names it
@@ -66,6 +115,10 @@
         Automatic
     }
 
+    /// <summary>
+    /// Declared in life-cycle order: Created, Sent, Running, Valid. <see cref="CanMoveTo"/>
+    /// compares members by that order and expects Valid to stay last.
+    /// </summary>
     [JsonConverter(typeof(StringEnumConverter<InventoryStatus>))]
     public enum InventoryStatus
     {
